Answers and timeouts of the gateway are handed to whichever view is shown when they arrive, not to the view that asked. If I start a log read in the log table and open the meter graph before the answer is in, the meter graph receives the log answer as if it were its own. The log table keeps waiting and never gets it. A chained read has the same problem while it runs. Each answer and each timeout should reach the view that sent the request, whatever the menu shows at that moment.

Right now the main window has one way to finish a request. EndRequest takes P_Body.Controls[0], the view on display, and flips its TabIndex between 0 and 1. Each view ends its request in its TabIndexChanged handler. OnResponse calls EndRequest after reading the envelope and namespace. OnConnectionFeedback calls it when IsTimeout is set. Nothing records which view sent the request.

The menu handlers that show a view all go through ShowView. ShowView docks the new view, brings it to the front and removes every other control from P_Body. So whenever the user picks another view while a request is pending, Controls[0] is the new view when the answer arrives. That is the root cause.

Here is an example. The log table sends a request, and the countdown starts with a start value of, say, 30. At 20 seconds left the user opens the meter graph. When the answer comes, the meter graph's TabIndex flips and its handler treats the log answer as its own. The log table's TabIndex never changes, so it never finishes. After the fix, the log table's TabIndex flips even though it is no longer docked. The meter graph is not touched.

So I need to know who sent the request. The only point in this class that sees a request begin is OnUpdateTimeout. ShowTimeout already treats a positive startValue as the start of a new countdown and resets timeoutSeconds from it. I will record the owner in the same place. When running is true and startValue is positive, the request belongs to the view on display, which is the view whose button sent it. This probably matches how the TLS layer starts its timer on every send, but I still have to check that against the base class.

Chained reads complicate this. UCMeterTable, for example, sends its next request from its response handler while bIsAborted is false. If the user has switched views meanwhile, "the view on display" at that moment is the wrong owner. So EndRequest remembers which view it is delivering to for the duration of the TabIndex flip. ShowTimeout prefers that view over the displayed one. This relies on the send in the handler reaching OnUpdateTimeout synchronously on the UI thread. That is probably so, because ShowTimeout writes SL_Timeout.Text directly, but I need to confirm it. The delivering view is restored in a finally block, so a handler that throws cannot leave a stale owner behind.

EndRequest clears the owner before it flips the TabIndex. If the handler sends a follow-up request, the new countdown then makes the same view owner again. If the handler sends nothing, no owner is left over to capture a later unrelated answer. If no owner is known, for example an answer that came without a countdown or a second timeout feedback for a request already ended, EndRequest falls back to the view on display, as it does today. If P_Body is empty, it does nothing, as the old Count check did.

The connect is a special case. DoConnect starts the timeout timer while the login view is shown, so with the new rule the login view would become owner of an answer that never comes through EndRequest. Connect handles its own result: it either queues OnLoggedIn or stops the timer and reports the failure. So right after DoConnect it forgets the owner. The nested class can call a private member of the window, as it already does with OnLoggedIn and ShowTimeout. If a connect failure also raises a timeout feedback, that feedback reaches the login view, which is where it goes today anyway.

I considered refusing to change the view while a request is pending, which ShowView could do by checking the running flag. That would block the user for up to the whole timeout. It would also interfere with the import, which switches to the log table and calls DoUpdate on it right away. Routing the answer is less intrusive, and it lets the user look at other views during a long read.

Delivering to a view that is not docked is safe. Setting TabIndex on a control without a parent still raises TabIndexChanged. The views are kept in the ucLogTable, ucMeterGraph and sibling fields and are never disposed when ShowView removes them. So the handler runs on a live object, updates its own grid or graph, and the user sees the result on returning to that view. Writes the handler makes to the status line through parent.Job still go to the shared status bar, which is fine.

Some things do not change. MenuSaveView still saves the view on display. ShowView is unchanged. OnResponse still updates EnvelopeIn and Namespace before EndRequest, so IsHGP30 answers the same way for the owner and for whatever view is shown. The timeout display logic is untouched, apart from the owner being noted next to it. Two comments become false and need mending: the TlsMgr summary, which says answers go to the current view, and the EndRequest summary, which says the same.

A test should cover three cases. First, a request sent from the log table whose answer arrives after the meter graph is shown: only the log table's TabIndex flips. Second, a chained read: a view that sends again from its handler while another view is shown still gets every answer. Third, the fallback: a timeout feedback with no pending owner still reaches the displayed view. The login test that goes through the TlsMgr instance should also check that a successful or failed connect leaves no owner behind, so the first request from the next view is delivered to that view.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Connects the TLS layer to the main window: shows its feedback in the status line and
-        /// hands responses and timeouts to the current view.
+        /// hands responses and timeouts to the view that sent the request, which need not be the
+        /// view shown when the answer arrives.
         /// </summary>
         public class TlsMgr : Tls
         {
@@ -40,6 +41,9 @@
                 tlsServer.Cert = certFile;
                 tlsServer.Key = keyFile;
                 DoConnect();
+                // The connect is answered here and not in a view: the timeout timer DoConnect
+                // started must not leave the login view as the owner of the next answer.
+                parent.ForgetRequest();
                 // The connect feedback reaches the status line by BeginInvoke; queued after it, the
                 // device id is not overwritten.
                 if (Connected)
@@ -95,6 +99,13 @@
         private UCNetwork ucNetwork;
 
         private int timeoutSeconds;
+
+        // The view that sent the pending request; the response or the timeout goes to it even
+        // when the menu has shown another view meanwhile. Null when no request is pending.
+        private Control requestView;
+        // The view a response or timeout is being handed to; a request it sends from its handler
+        // is its own, whatever view is shown.
+        private Control answeringView;
 
         public FMain()
         {
@@ -242,7 +253,13 @@
         private void ShowTimeout(bool running, int startValue)
         {
             if (startValue > 0)
+            {
                 timeoutSeconds = startValue;
+                // A countdown starts when a request is sent: it belongs to the view handling an
+                // answer, else to the view on display.
+                if (running)
+                    requestView = answeringView ?? CurrentView;
+            }
             else if (running && timeoutSeconds > 0)
                 timeoutSeconds--;
             SL_Timeout.Text = running ? timeoutSeconds + " s" : "";
@@ -250,15 +267,40 @@
 
         /// <summary>
         /// The views end their request in their TabIndexChanged handler, so changing the tab index
-        /// of the current view hands it the response or the timeout.
+        /// of a view hands it the response or the timeout. It goes to the view that sent the
+        /// request, also when that view is no longer shown; without a known sender it goes to the
+        /// current view.
         /// </summary>
         private void EndRequest()
         {
-            if (P_Body.Controls.Count > 0)
-            {
-                Control view = P_Body.Controls[0];
+            Control view = requestView ?? CurrentView;
+            // Cleared first: a chained request sent from the handler makes the view owner again.
+            requestView = null;
+            if (view == null)
+                return;
+            Control previous = answeringView;
+            answeringView = view;
+            try
+            {
                 view.TabIndex = view.TabIndex == 0 ? 1 : 0;
             }
+            finally
+            {
+                answeringView = previous;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sender of the pending request, for an answer that no view waits for.
+        /// </summary>
+        private void ForgetRequest()
+        {
+            requestView = null;
+        }
+
+        private Control CurrentView
+        {
+            get { return P_Body.Controls.Count > 0 ? P_Body.Controls[0] : null; }
         }
 
         private void ShowView(Control view)
